Cancelling the portal options popup leaves the unsaved theme and font size picks in its combo boxes. They are then still selected the next time it opens, and pressing OK saves choices the user had dropped. Closing with the X button does the same and also keeps an old save error on screen. Dismissing the popup either way should bring back the last saved values and clear any error. While the popup is open, it should say which picks are not saved yet. OK should save the picks as they stood when it was pressed.

The popup has two combo boxes that write straight into SelectedTheme and SelectedFontSize, and those two properties are the only record the control keeps. Nothing remembers what was saved before the user started picking. Once a pick is made, the control cannot tell a saved value from a tentative one.

DoCancel shows the consequence. It logs event 306, clears ErrorMessage and IsErrorMessage, and invokes IsVisibleChanged with false. Its own comment admits that the current selections are not reverted. The parent presumably keeps this component alive and only toggles IsVisible, because the control takes visibility as a parameter. If so, the dropped picks are still there at the next opening.

The X button is slightly worse. The VisibleChanged callback only forwards the flag to IsVisibleChanged, so it neither reverts the picks nor clears the message. If a save fails and the user then closes with the X, the old alert text is still set when the popup comes back, whereas Cancel at least removes that text.

Take a user whose saved options are Purple and 16, who picks Blue and 18 and then presses Cancel. Today SelectedTheme stays "Blue" and SelectedFontSize stays "18". The next time the popup opens it shows those two values, and an OK pressed without touching anything passes both to ThemeService. With the new code the same Cancel puts back "Purple" and "16", so a later OK passes the values that were already in force.

The missing piece is a second pair of values, SavedTheme and SavedFontSize, held as dropdown labels just like the picks. One alternative is to call ThemeService.GetCurrentTheme again on every dismissal. That would mean running the code-to-label mapping a second time, and it would depend on what ThemeService holds in memory after a failed save, which I would have to check. Keeping the labels in the control avoids both problems.

Another alternative is to reload from the database each time the popup opens. That adds a database round trip to every opening, and a pick made while the load is running could be overwritten when it finishes. The control already learns the saved values when it initialises and again when a save succeeds, so remembering them at those two moments is enough.

During initialisation I record each value right after it is mapped, not both at the end. If reading the font size throws after the theme has been mapped, the saved theme still agrees with the one on display. If loading throws earlier, the saved pair keeps its initial "Purple" and "16", the same defaults the picks start with. In that case the control does not really know what is stored, and going back to the defaults is the best it can do.

A stored value outside the known sizes needs no extra handling. A stored "20" is shown as "16" by the existing switch, and the saved value is copied from the mapped result, so it is "16" as well. Comparing against the raw "20" would announce an unsaved change that the user never made, which is why the copy comes after the mapping.

DoOk needs the most care, because it performs two separate saves. I set SavedTheme after SetThemeAsync returns and SavedFontSize after SetFontSizeAsync returns. Suppose the picks are Blue and 18, the theme save succeeds and the font size save throws. The saved pair is then "Blue" and "16", and Cancel restores exactly that instead of claiming the theme is still Purple. This relies on ThemeService throwing when a save fails, which the existing catch block already assumes.

Restoring the picks also introduces a hazard that does not exist today. DoOk currently reads the SelectedFontSize value it saves only after the theme save has finished. If the user presses Cancel during that wait, the picks now go back to the saved values, and a late read would store the old font size next to the new theme. I therefore copy both picks into locals before the first await. The small visible effect is that a font size changed while the theme is being saved no longer slips into that save. What gets stored then matches the "Options saved successfully" entry, which is written from the picks just before.

Cancel and the X button share one method, DiscardPendingChanges, so they cannot drift apart again. The popup's callback becomes DoPopupVisibleChanged, which discards only when the flag is false and then forwards the flag exactly as it does now. If the popup also raises that callback when the parent hides it after a successful OK, the discard is harmless, since the saved values are by then the ones just stored. DoCancel keeps its two log entries and its try block, and it still clears the message before notifying the parent. The portal page opens this control as an ordinary component, and no parameter changes, so that call compiles and behaves as before.

The notice comes from the same comparison. PendingChanges returns an empty string when both picks match the saved values, and otherwise names each difference. With Purple and 16 saved and Blue and 18 picked, it reads "Not saved yet: theme Purple to Blue, font size 16 to 18". After the half-failed save above, it reads "Not saved yet: font size 16 to 18", which tells the user more than the error alone. I compute it on demand instead of storing it, so there is no third piece of state to keep in step. I also leave OK enabled when nothing is pending, because after a failed load a user may want to save the displayed defaults on purpose.

In BuildRenderTree the notice is the last child of the options-content div, after the error alert. Sequence numbers there are fixed literals, and Blazor's diffing works best when they increase among siblings. Giving the notice the numbers 57 to 60 in that last position keeps the order increasing and leaves every existing number alone. Putting it above the alert would have required renumbering or a region. It reuses the alert class with alert-warning, and its role is status, since it is information and not a failure.

A component test should pin down a few sequences. Picking Blue and 18 and dismissing, once with Cancel and once with the X, must show Purple and 16 on reopening, with no alert and no notice. A stubbed font size save that throws must leave the error visible, with a notice that mentions only the font size, and a following Cancel must keep Blue. Choosing another theme and then choosing the saved one again must make the notice disappear. Finally, cancelling while the theme save is still pending must not change which font size reaches SetFontSizeAsync.

@@ -3,7 +3,9 @@
  * ThemeService. OnInitializedAsync loads the saved values and turns the stored theme code into a
  * dropdown label. BuildRenderTree draws a DevExpress popup whose two combo boxes write straight
  * into SelectedTheme and SelectedFontSize. OK saves both values, asks the parent to hide the
- * popup, then reloads the whole page; Cancel only hides it. The parent owns visibility through the
+ * popup, then reloads the whole page; Cancel and the X button put back the last saved values and
+ * ask the parent to hide it. While a pick differs from its saved value, a notice in the popup
+ * says so. The parent owns visibility through the
  * IsVisible / IsVisibleChanged pair, and this control reports close requests instead of hiding
  * itself.
  */
@@ -48,6 +50,29 @@
 		/// </summary>
 		private string SelectedTheme { get; set; } = "Purple";
 		private string SelectedFontSize { get; set; } = "16";
+		/// <summary>
+		/// The last values known to be saved, as dropdown labels. Dismissing the popup puts them
+		/// back into the combo boxes. Until loading succeeds they hold the same defaults as the
+		/// picks above.
+		/// </summary>
+		private string SavedTheme { get; set; } = "Purple";
+		private string SavedFontSize { get; set; } = "16";
+		/// <summary>
+		/// Names every pick that differs from its saved value, for example "Not saved yet: theme
+		/// Purple to Blue"; empty when there is nothing to save.
+		/// </summary>
+		private string PendingChanges {
+			get {
+				List<string> changes = new List<string>();
+				if (SelectedTheme != SavedTheme) {
+					changes.Add("theme " + SavedTheme + " to " + SelectedTheme);
+				}
+				if (SelectedFontSize != SavedFontSize) {
+					changes.Add("font size " + SavedFontSize + " to " + SelectedFontSize);
+				}
+				return changes.Count == 0 ? string.Empty : "Not saved yet: " + string.Join(", ", changes);
+			}
+		}
 		/// <summary>
 		/// These labels are what DoOk passes to SetThemeAsync, and each one is a target of the
 		/// code-to-label switch in OnInitializedAsync, so adding a theme means updating both.
@@ -116,6 +141,10 @@
 					}
 				}
 
+				// Each saved value is recorded as soon as it is mapped, so a later failure cannot
+				// leave it different from the one on display.
+				SavedTheme = SelectedTheme;
+
 				// Map font size
 				string fontSize = ThemeService.GetCurrentFontSize();
 				// Any value outside the list is shown as 16; for example a stored "20" becomes
@@ -126,6 +155,7 @@
 					"18" => "18",
 					_ => "16"
 				};
+				SavedFontSize = SelectedFontSize;
 
 				LogEvent(301, QlmServerUtils.QlmApp.EventType.EntryIsFYI, ClassName, "Options control initialized successfully");
 			} catch (Exception exc) {
@@ -143,11 +173,19 @@
 				LogEvent(304, QlmServerUtils.QlmApp.EventType.EntryIsFYI, ClassName, 
 					"Options saved successfully - Theme: " + SelectedTheme + ", Font: " + SelectedFontSize);
 
+				// Both picks are read before the first save, because dismissing the popup while a
+				// save is running resets them.
+				string theme = SelectedTheme;
+				string fontSize = SelectedFontSize;
+
 				// Apply theme from dropdown value
-				await ThemeService.SetThemeAsync(SelectedTheme);
+				await ThemeService.SetThemeAsync(theme);
+				// Recorded per save: if the font size fails next, the theme still counts as saved.
+				SavedTheme = theme;
 
 				// Apply font size
-				await ThemeService.SetFontSizeAsync(SelectedFontSize);
+				await ThemeService.SetFontSizeAsync(fontSize);
+				SavedFontSize = fontSize;
 
 				// The parent hides the popup before the forced reload.
 				await IsVisibleChanged.InvokeAsync(false);
@@ -171,15 +209,35 @@
 		private async Task DoCancel() {
 			try {
 				LogEvent(306, QlmServerUtils.QlmApp.EventType.EntryIsFYI, ClassName, "User cancelled options dialog");
-				// Clearing the message stops a stale alert from showing the next time the popup
-				// opens. The current selections are not reverted.
-				ErrorMessage = string.Empty;
-				IsErrorMessage = false;
+				DiscardPendingChanges();
 
 				await IsVisibleChanged.InvokeAsync(false);
 			} catch (Exception exc) {
 				LogEvent(307, QlmServerUtils.QlmApp.EventType.EntryFailure, ClassName, "Error cancelling options: " + exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Handles a visibility change that comes from the popup itself, such as its X button.
+		/// Closing this way discards the picks just as Cancel does.
+		/// </summary>
+		private async Task DoPopupVisibleChanged(bool visible) {
+			if (!visible) {
+				DiscardPendingChanges();
+			}
+
+			await IsVisibleChanged.InvokeAsync(visible);
+		}
+
+		/// <summary>
+		/// Put the last saved values back into the combo boxes and clear any message, so the next
+		/// opening shows neither dropped picks nor a stale alert.
+		/// </summary>
+		private void DiscardPendingChanges() {
+			SelectedTheme = SavedTheme;
+			SelectedFontSize = SavedFontSize;
+			ErrorMessage = string.Empty;
+			IsErrorMessage = false;
 		}
 
 		/// <summary>
@@ -201,9 +259,9 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<DxPopup>(0);
 			builder.AddComponentParameter(1, "Visible", IsVisible);
-			// Closing through the popup's own X button is passed on to the parent through the same
-			// callback.
-			builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) => IsVisibleChanged.InvokeAsync(visible)));
+			// Closing through the popup's own X button discards the unsaved picks and is then
+			// passed on to the parent through the same callback.
+			builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DoPopupVisibleChanged));
 			builder.AddComponentParameter(3, "HeaderText", QlmPortalOptionsResources.GetString("pcPortalOptionsResource.HeaderText"));
 			builder.AddComponentParameter(4, "Width", "400px");
 			builder.AddComponentParameter(5, "MinWidth", "350px");
@@ -263,6 +321,18 @@
 					body.AddAttribute(38, "class", IsErrorMessage ? "alert alert-danger" : "alert alert-success");
 					body.AddAttribute(39, "role", "alert");
 					body.AddContent(40, ErrorMessage);
+					body.CloseElement();
+				}
+
+				// The notice exists only while a pick differs from its saved value. Its numbers
+				// follow the last one used in this method, and as the last child of the div it
+				// keeps the sibling order increasing.
+				string pendingChanges = PendingChanges;
+				if (!string.IsNullOrEmpty(pendingChanges)) {
+					body.OpenElement(57, "div");
+					body.AddAttribute(58, "class", "alert alert-warning");
+					body.AddAttribute(59, "role", "status");
+					body.AddContent(60, pendingChanges);
 					body.CloseElement();
 				}
 
